The data binding step of a grid column is harder to follow than it should be. MapToDataBoundFields checks for a missing grid or connection several times, one of those checks can never fail, and the sort glyph rules sit three levels deep among the field assignments. The disposed and dirty flags have a similar problem: both are raw hex masks repeated through two properties, where a mistyped digit would go unnoticed. Please simplify this so that each case and each flag is stated once. Binding results, sort selection and flag behaviour must stay exactly as they are.

MapToDataBoundFields does three jobs in one body. It decides whether the column has anything to bind to, it copies the resolved field information onto the column, and it passes the source's sort order to the header and possibly to the grid. The jobs are simple, but the way they are nested hides where one ends and the next begins.

The missing connection is the main awkwardness. The method first picks null for the connection when there is no grid, then tests that connection again in each of the two index lookups, turning null into -1 both times. Only then does it compare both indexes with -1 and reset the column. So "there is no connection" is never stated as a case; it is encoded as two failed name lookups.

After the reset branch there is a further test that dataGridView is not null. It cannot fail. If the grid is null, the connection is null, both indexes are -1, and the method has already returned. The test costs an indentation level for the whole bound path and suggests to a reader that there is a third outcome, where the column is neither reset nor bound. There is none.

I want the method to leave as soon as the connection is null, and after that treat the connection as present. The two lookups then become plain calls, and -1 means one thing only: the name is not found in the source. The comment above them has to change with that, because it currently lists the missing grid and missing connection as reasons for -1.

With an early exit there are two ways to end up unbound: no connection, or neither name resolving. Both must leave the same five values behind, so the reset moves to a small private method, ClearBoundFields, which both exits call. I considered keeping a single exit by using a null-conditional call with a -1 fallback in each lookup. It is shorter, but it repeats the same disguise on two lines and leaves the bound path relying on an argument about null that nobody has written down.

The sort handling becomes ShowSourceSortOrder, which receives the grid and the order reported by the source. The InheritedSortMode test stays in the caller, so the source is still asked for its order only when the column is sortable. I pass the grid in instead of reading the DataGridView property again, because the present code works with one captured reference from start to finish, and setting ValueType or ReadOnly in between probably can run other code.

Inside that method I keep reading HeaderCell.SortGlyphDirection back after assigning it, and do not compare the parameter directly. The header cell's setter lives elsewhere, and I have no reason to assume here that it always stores what it is given. Reading it back is what happens today, so the choice of SortedColumn and the SortOrder copied to the grid rest on the same value as before.

Take a column with no grid. Today dataConnection is null, columnIndex and commandIndex both become -1, and the reset sets IsDataBound to false, both bound indexes to -1 and both converters to null. With the new shape the method reaches ClearBoundFields before any lookup and writes those same five values. In neither form are ValueType, ReadOnly or the sort glyph touched on this path, and that must remain so.

Now take a sortable column whose DataPropertyName resolves to 2, whose CommandPropertyName does not resolve, and whose source reports SortOrder.Ascending while the grid has no SortedColumn. Both forms set IsDataBound to true, BoundColumnIndex to 2 and BoundCommandIndex to -1, then look up converters with 2 and -1 and the value type with 2. The header shows Ascending, the grid takes this column as SortedColumn and its SortOrder becomes Ascending. If another column already holds SortedColumn, only the glyph is set.

The odd case is the reverse one, where only the command name resolves, say to 3. The column then counts as bound with BoundColumnIndex at -1, and the converter, the value type, the read-only check and the sort order are all asked for with -1. That may look like something to tidy up, but it would change results, so I leave it and keep the existing comment that describes it. The ReadOnly line likewise stays as it is: it can switch the property on and never off.

The flags are the second piece of the same untangling. IsDisposed and IsDirty work on two bits of state, written as 0x800 and 0x40000000. Between the two properties the first mask appears five times and the second four times, and each property touches the other's bit. Nothing ties those numbers together, and a wrong zero count in one of them would still compile and quietly read or write some other bit. Two private constants, DisposedStateBit and DirtyStateBit, give each value one home and let the accessors say what they mean.

I also thought about folding both setters into one shared routine, since each remembers the old value and compares it with the new one. I decide against it. The disposed setter clears the dirty bit on every write, whereas the dirty setter does nothing at all once the column is disposed. A common routine would need to know about both rules, and those rules are the part worth reading. For a dirty column that gets IsDisposed set to true, the result is unchanged: the dirty bit goes off, the disposed bit goes on, and IsDirty reads false.

Callers should notice nothing. MapToDataBoundFields keeps its name, its internal access and its empty parameter list, so the call from the column's own class still works, and the button, image, check box, combo box, link and other column types derive from the class as before. Everything new is private. The one thing to check is that no other part of this partial class already declares a member with one of the four new names; a clash would probably show up at once as a build error.

Tests should pin the outcomes rather than the structure. I would cover a column without a grid, a grid without a connection, neither name resolving, only the data name resolving and only the command name resolving, checking the five binding values each time. For sorting, two sortable columns that both report an order should leave the first as SortedColumn, and a NotSortable column should leave its glyph alone. For the flags, disposing a dirty column should leave it not dirty, and setting IsDirty afterwards should have no effect.

@@ -36,48 +36,70 @@
         private static int _editorKey = PropertyStore.NewKey;
         private static int _cellRendererKey = PropertyStore.NewKey;
         private static int _responsiveProfilesKey = PropertyStore.NewKey;
+        /// <summary>
+        /// Bits of the column's state that hold the component's disposed and dirty flags.
+        /// </summary>
+        private const int DisposedStateBit = 0x800;
+        private const int DirtyStateBit = 0x40000000;
         internal void MapToDataBoundFields()
         {
             var dataGridView = DataGridView;
             var dataConnection = dataGridView == null ? null : dataGridView.DataConnection;
-            // Each index is -1 when the column has no grid, the grid has no connection, or the
-            // name is not found in the source.
-            int columnIndex = dataConnection == null ? -1 : dataConnection.BoundColumnIndex(DataPropertyName);
-            int commandIndex = dataConnection == null ? -1 : dataConnection.BoundColumnIndex(CommandPropertyName);
+            // Without a grid or a connection there is nothing to resolve the names against.
+            if (dataConnection == null)
+            {
+                ClearBoundFields();
+                return;
+            }
+            // Each index is -1 when the name is not found in the source.
+            int columnIndex = dataConnection.BoundColumnIndex(DataPropertyName);
+            int commandIndex = dataConnection.BoundColumnIndex(CommandPropertyName);
             // The column is unbound only when neither name resolves; if only the command name
             // resolves, BoundColumnIndex stays -1 and the converter and value type are looked up
             // with -1.
             if (columnIndex == -1 && commandIndex == -1)
             {
-                IsDataBound = false;
-                BoundColumnIndex = -1;
-                BoundCommandIndex = -1;
-                BoundColumnConverter = null;
-                BoundCommandConverter = null;
+                ClearBoundFields();
                 return;
             }
-            if (dataGridView != null)
-            {
-                IsDataBound = true;
-                BoundColumnIndex = columnIndex;
-                BoundCommandIndex = commandIndex;
-                BoundColumnConverter = dataConnection.BoundColumnConverter(columnIndex);
-                BoundCommandConverter = dataConnection.BoundColumnConverter(commandIndex);
-                ValueType = dataConnection.BoundColumnValueType(columnIndex);
-                // This can only switch ReadOnly on: a read-only field makes the column read-only,
-                // while a writable field leaves an already read-only column unchanged.
-                ReadOnly = dataConnection.DataFieldIsReadOnly(BoundColumnIndex) || ReadOnly;
-                // The first sortable column whose source reports an order other than None becomes
-                // the grid's SortedColumn; later columns leave that choice alone.
-                if (InheritedSortMode != DataGridViewColumnSortMode.NotSortable)
-                {
-                    HeaderCell.SortGlyphDirection = dataConnection.BoundColumnSortOrder(columnIndex);
-                    if (dataGridView.SortedColumn == null && HeaderCell.SortGlyphDirection != SortOrder.None)
-                    {
-                        dataGridView.SortedColumn = this;
-                        dataGridView.SortOrder = HeaderCell.SortGlyphDirection;
-                    }
-                }
+            IsDataBound = true;
+            BoundColumnIndex = columnIndex;
+            BoundCommandIndex = commandIndex;
+            BoundColumnConverter = dataConnection.BoundColumnConverter(columnIndex);
+            BoundCommandConverter = dataConnection.BoundColumnConverter(commandIndex);
+            ValueType = dataConnection.BoundColumnValueType(columnIndex);
+            // This can only switch ReadOnly on: a read-only field makes the column read-only,
+            // while a writable field leaves an already read-only column unchanged.
+            ReadOnly = dataConnection.DataFieldIsReadOnly(BoundColumnIndex) || ReadOnly;
+            if (InheritedSortMode != DataGridViewColumnSortMode.NotSortable)
+            {
+                ShowSourceSortOrder(dataGridView, dataConnection.BoundColumnSortOrder(columnIndex));
+            }
+        }
+        /// <summary>
+        /// Puts the column in the unbound state. ValueType, ReadOnly and the sort glyph keep their
+        /// current values.
+        /// </summary>
+        private void ClearBoundFields()
+        {
+            IsDataBound = false;
+            BoundColumnIndex = -1;
+            BoundCommandIndex = -1;
+            BoundColumnConverter = null;
+            BoundCommandConverter = null;
+        }
+        /// <summary>
+        /// Shows the order reported by the data source in the column's header. The first sortable
+        /// column with an order other than None becomes the grid's SortedColumn; later columns
+        /// leave that choice alone.
+        /// </summary>
+        private void ShowSourceSortOrder(DataGridView dataGridView, SortOrder sourceOrder)
+        {
+            HeaderCell.SortGlyphDirection = sourceOrder;
+            if (dataGridView.SortedColumn == null && HeaderCell.SortGlyphDirection != SortOrder.None)
+            {
+                dataGridView.SortedColumn = this;
+                dataGridView.SortOrder = HeaderCell.SortGlyphDirection;
             }
         }
         string IWisejComponent.Id {
@@ -121,14 +143,14 @@
         bool IWisejComponent.IsTopLevel { get { return false; } }
         bool IWisejComponent.IsDisposed {
             get {
-                return state[0x800];
-            }
-            set {
-                var oldValue = state[0x800];
+                return state[DisposedStateBit];
+            }
+            set {
+                var oldValue = state[DisposedStateBit];
                 // The dirty bit is cleared on every write so a disposed column is never left
                 // pending an update.
-                state[0x40000000] = false;
-                state[0x800] = value;
+                state[DirtyStateBit] = false;
+                state[DisposedStateBit] = value;
                 // ComponentManager is told only on the first transition to disposed, so repeated
                 // sets do not register the column twice.
                 if (value && !oldValue)
@@ -145,13 +167,13 @@
             get {
                 // Once disposed, the column never reports itself dirty even if the bit was set
                 // earlier.
-                return state[0x40000000] && !state[0x800];
-            }
-            set {
-                if (!state[0x800])
+                return state[DirtyStateBit] && !state[DisposedStateBit];
+            }
+            set {
+                if (!state[DisposedStateBit])
                 {
-                    var oldValue = state[0x40000000];
-                    state[0x40000000] = value;
+                    var oldValue = state[DirtyStateBit];
+                    state[DirtyStateBit] = value;
                     // Only a clean-to-dirty change calls SetDirty, so many changes before the next
                     // update register once.
                     if (value && !oldValue)
